The ball's spin looks inconsistent. Its rate is counted per frame, so it turns twice as fast on a 120 Hz display as on a 60 Hz one. It keeps accelerating for the whole rally, so after a minute it is a strobing blur. It always turns the same way, whichever way the ball travels, and paddle hits have no effect on it. The spin should look the same at any frame rate, level off at a sensible top speed, and follow the ball's direction of travel. Paddle and wall contacts should visibly change it. Which looks spin should be adjustable instead of fixed at index 4.

Right now the ball spins only when `rotate` is true. `NonRandomResetBall` sets that flag from the look it picks, using `ballIndex <= 4`, so the animated ball at -1 and indices 0 to 4 spin and everything above is frozen. While `rotate` holds, `Update` adds `0.4f * Time.deltaTime` to `rotSpeed` every frame. It then calls `t.Rotate(Vector3.forward, rotSpeed)` with that value as degrees for this frame. The comment there says so: degrees per frame, growing by 0.4 each second.

That per-frame unit causes most of the trouble. The growth of `rotSpeed` is time-based, but the rotation applied each frame is not scaled by the frame time. After five seconds `rotSpeed` is 2 on every machine. At 60 frames per second that is 120 degrees per second, and at 120 frames per second it is 240 degrees per second. The same game therefore looks calmer or wilder depending on the display.

The second problem is that nothing bounds `rotSpeed`. Only a new serve resets it, through `rotSpeed = 0f` in `NonRandomResetBall`. A 60-second rally at 60 frames per second reaches 24 degrees per frame, or 1440 degrees per second. At that rate the sprite turns four full times a second, which on screen reads as jitter or wagon-wheel stutter rather than a spin. The third problem is that the rotation angle is always positive, so the ball turns counterclockwise whether it is heading left or right. A paddle hit reverses `velocity.x` and speeds the ball up, but the spin does not react at all.

I want the rate stored in degrees per second and applied as `spinDirection * rotSpeed * Time.deltaTime`, which makes the on-screen speed independent of the frame rate. The ramp becomes `SpinAcceleration` degrees per second gained each second. I set its default to 24 because that reproduces the old ramp at 60 frames per second: 0.4 degrees per frame per second times 60 frames. Take the earlier example of five seconds into a serve. The old code gives 120 degrees per second at 60 Hz and 240 at 120 Hz. The new code gives 120 degrees per second at both, so players on common monitors see the same spin they see today.

For the ceiling I clamp inside one helper, `AddSpin`, against `MaxSpinSpeed`, which defaults to 360 degrees per second. With the default ramp that cap is reached after 15 seconds. In the 60-second rally the old code ends at 1440 degrees per second at 60 Hz, while the new code holds at 360. I clamp against `Mathf.Max(0f, MaxSpinSpeed)` so that a negative setting stops the spin instead of making the clamp bounds invert. The lower bound of 0 keeps `rotSpeed` a pure magnitude, and the sense of rotation lives only in `spinDirection`.

Direction comes from a second helper, `SetSpinDirection`, which reads the horizontal velocity. Moving right gives -1, so the ball turns clockwise. Moving left gives +1, so it turns counterclockwise. A zero component leaves the current sense alone, which matches the way the clamp block in `OnCollisionEnter2D` treats a zero `velocity.x`. I call it in two places. The first is in `ResetBall`, right after the serve velocity is written, because that is where `velocity.x` gets its sign for both the random first serve and the later serves that go away from the side the ball left. The second is in the paddle branch, right after `velocity.x *= -1.3f` has flipped the sign.

I considered deriving direction from the physics body's own angular velocity, since `rb2D.freezeRotation` is off for spinning looks. That would hand the look over to whatever friction the colliders happen to have. It would also fight the manual `t.Rotate` that the file already relies on, so I keep the rotation under the script's own control.

Paddle hits should also feel different from centre hits. The paddle branch already computes `yP` as the offset from the paddle centre divided by four, jittered when below 0.01, and it feeds that into `velocity.y`. I reuse it for the spin: `AddSpin(PaddleSpinKick * Mathf.Abs(yP))`, with a default kick of 180. Say the ball arrives at `velocity.x` of -5 and strikes 2 units above the paddle centre. Then `yP` is 0.5, `velocity.x` becomes 6.5, the spin flips to clockwise, and the rate jumps by 90 degrees per second on top of whatever the ramp had built up, still capped at `MaxSpinSpeed`. The absolute value matters because a hit below centre gives a negative `yP`, and it should kick just as hard as a hit above centre rather than brake. The direction itself comes only from travel.

Walls get the opposite treatment. In the `Untagged` branch, after `velocity.y *= -1`, I multiply `rotSpeed` by `Mathf.Clamp01(WallSpinRetention)`, with a default of 0.8, so a wall bounce scrubs off a fifth of the spin. Clamping to 0..1 keeps a careless setting from turning walls into spin amplifiers that bypass the cap. For a look that does not spin, `rotSpeed` is already 0 and stays 0, so no extra guard is needed there.

`AddSpin` returns early when `rotate` is false. Without that, a non-spinning look would quietly build up a rate from paddle kicks that nothing displays, and `Update` already skips rotation for such looks. The rate is reset to 0 on every serve in `NonRandomResetBall` as before, so an earlier rally never leaks into the next serve.

The fixed `ballIndex <= 4` rule becomes `ballIndex < SpinningLookCount`, with a default of 5. That gives exactly the same set of spinning looks as today, -1 through 4, so nothing changes visually until someone configures it. The animated ball at -1 keeps spinning for any non-negative setting. I update the comment there, which otherwise would hard-code the numbers. The `Update` comment describing degrees per frame also becomes false, so I rewrite it in terms of degrees per second.

All the new tuning values are public fields, following the file's convention for settings, and they carry initialisers. The setup code that builds the ball assigns only `HorizontalSpeed`, `MaxVelocityX`, `MaxVelocityY`, `BounceSpread` and `MaxSpawnAttempts`, so it keeps compiling and the new fields simply take their defaults. No existing public member is renamed. `GameController` is still assigned by the game controller as before, and the scoring and serve paths are untouched apart from where the direction is set.

One behaviour change is deliberate and noticeable: a ball travelling right now turns clockwise instead of counterclockwise. The new settings are `SpinAcceleration`, `MaxSpinSpeed`, `PaddleSpinKick`, `WallSpinRetention` and `SpinningLookCount`.

A test should drive `Update` with two different frame times over the same elapsed time and check that the total rotation matches. It should check that the rate never exceeds `MaxSpinSpeed` after a long run of frames or a large kick. It should check that a paddle collision flips `spinDirection` along with `velocity.x` and raises the rate by `PaddleSpinKick` times the absolute offset. A wall collision should multiply the rate by the retention factor. Finally, a look at or above `SpinningLookCount` should keep a rate of 0 through ramps and kicks.

@@ -15,7 +15,22 @@
     public float MaxVelocityX;
     Vector2 velocity;
     public float BounceSpread;
+    // Current spin rate in degrees per second; never negative, spinDirection gives the sense.
     private float rotSpeed = 0f;
+    // +1 turns counterclockwise, -1 clockwise; follows the horizontal direction of travel.
+    private float spinDirection = 1f;
+
+    // Degrees per second gained every second while spinning. 24 matches the old per-frame ramp
+    // at 60 frames per second.
+    public float SpinAcceleration = 24f;
+    // Upper limit for the spin rate, so long rallies do not turn the ball into a strobing blur.
+    public float MaxSpinSpeed = 360f;
+    // Extra spin from a paddle hit, scaled by how far off the paddle centre the ball struck.
+    public float PaddleSpinKick = 180f;
+    // Share of the spin kept after bouncing off a wall, from 0 (stop) to 1 (unchanged).
+    public float WallSpinRetention = 0.8f;
+    // Looks with an index below this spin; the animated ball (-1) always does.
+    public int SpinningLookCount = 5;
 
     public float MaxVelocityY;
     private Rigidbody2D rb2D;
@@ -52,6 +67,12 @@
             }
 
             velocity.y = BounceSpread * yP;
+
+            // The ball now travels the other way, so it turns the other way too, and the
+            // further off centre it struck, the harder it spins.
+            SetSpinDirection(velocity.x);
+            AddSpin(PaddleSpinKick * Mathf.Abs(yP));
+
             if (useAudio)
             {
                 // Integer Random.Range excludes 9, so one of SoundEffect values 5 to 8 plays.
@@ -64,6 +85,8 @@
         if (other.collider.CompareTag("Untagged"))
         {
             velocity.y *= -1;
+            // Scraping along a wall takes off some of the spin.
+            rotSpeed *= Mathf.Clamp01(WallSpinRetention);
             if (useAudio)
             {
                 BassAudioManager.Instance.PlaySound((SoundEffect)Random.Range(5, 9));
@@ -114,6 +137,32 @@
         int n = UnityEngine.Random.Range(0, 5);
         FrontRenderer.color = NoteColors.PastelColors[n];
         BackRenderer.color = NoteColors.SixLaneColors[n];
+    }
+
+    // Points the spin along the horizontal direction of travel: moving right turns the ball
+    // clockwise, moving left counterclockwise. A zero component keeps the current sense.
+    private void SetSpinDirection(float horizontalVelocity)
+    {
+        if (horizontalVelocity > 0)
+        {
+            spinDirection = -1f;
+        }
+        else if (horizontalVelocity < 0)
+        {
+            spinDirection = 1f;
+        }
+    }
+
+    // Raises the spin rate by amount degrees per second, never past MaxSpinSpeed. Looks that do
+    // not spin keep a rate of 0.
+    private void AddSpin(float amount)
+    {
+        if (!rotate)
+        {
+            return;
+        }
+
+        rotSpeed = Mathf.Clamp(rotSpeed + amount, 0f, Mathf.Max(0f, MaxSpinSpeed));
     }
 
     private void ResetBall()
@@ -134,6 +183,9 @@
         velocity.y = -(MaxVelocityY / 2) + (Random.value * MaxVelocityY) + 0.1f;
         rb2D.velocity = velocity;
 
+        // The serve starts from no spin, turning with the direction it is served in.
+        SetSpinDirection(velocity.x);
+
         randomServe = false;
     }
 
@@ -153,8 +205,9 @@
         // them.
         int ballIndex = UnityEngine.Random.Range(-1, ballLookCount);
 
-        // Indices -1 to 4 spin; higher ones freeze rotation.
-        rotate = ballIndex <= 4;
+        // The animated ball (-1) and looks below SpinningLookCount spin; with the default of 5
+        // that is indices -1 to 4. Higher ones freeze rotation.
+        rotate = ballIndex < SpinningLookCount;
         rotSpeed = 0f;
         rb2D.freezeRotation = !rotate;
         t.localRotation = Quaternion.identity;
@@ -203,10 +256,11 @@
     {
         if (rotate)
         {
-            // Spin accelerates: rotSpeed is degrees per frame and grows by 0.4 each second,
-            // reaching 2 degrees per frame after 5 seconds.
-            rotSpeed += 0.4f * Time.deltaTime;
-            t.Rotate(Vector3.forward, rotSpeed);
+            // Spin accelerates: rotSpeed is degrees per second and grows by SpinAcceleration each
+            // second up to MaxSpinSpeed. Scaling by the frame time keeps it the same at any frame
+            // rate; with the defaults it reaches 120 degrees per second after 5 seconds.
+            AddSpin(SpinAcceleration * Time.deltaTime);
+            t.Rotate(Vector3.forward, spinDirection * rotSpeed * Time.deltaTime);
         }
     }
 
